A move line stores its quantity only as the converted amount: 3 of a move unit with a conversion factor of 12 is held as 36. Anyone who needs the figure in move units has to redo the arithmetic and remember that both the quantity and the factor can be missing. We want the line itself to give its quantity in move units, as full units plus a loose remainder, and as short readable text. It should also accept a quantity entered in move units, and refuse it when the factor is unusable. Existing fields must keep their meaning.

The line carries everything needed to talk about a quantity in two units, but it only stores the answer in one of them. MOVE_QTY is the amount after conversion, UOM_ID is the unit the move is planned in, EA_UOM_ID is the goods' own measuring unit, and PACK_QTY is the factor between them. Nothing on the class relates these four fields to each other. The class comment explains the relation in prose and then leaves the arithmetic to whoever uses it.

That same comment warns that MOVE_QTY and PACK_QTY are nullable and that a missing value has to be handled first. A warning like that usually means the same guard ends up written in several places, probably with small differences. It also leaves out a factor of zero, which the type allows just as readily as null and which makes a plain division throw. The knowledge belongs next to the fields, so I put it there once.

The example from the comment shows the need. With MOVE_QTY 36 and PACK_QTY 12, the present class can give 36 and 12, and the reader has to work out 3. With the new members, GetUomQty divides the two and gives 3, GetWholeUomQty gives 3 and GetLooseQty gives 0. If UOM_ID is "CS" and EA_UOM_ID is "EA", the text form reads "3 CS".

The less tidy case matters more. With MOVE_QTY 40 and the same factor, GetUomQty gives 3.33 recurring to the precision of decimal, which is correct but of little use to someone picking goods. GetLooseQty gives 40 % 12, which is 4, and GetWholeUomQty gives 3, so the text reads "3 CS 4 EA". That is why I offer the split as well as the plain quotient: the two answer different questions, and rounding the quotient would lose goods.

For the whole units I take the loose part off first and then divide, instead of truncating the quotient. A decimal quotient is rounded to the type's precision, so in extreme cases a value just under a whole number could be rounded up to it before truncation. Subtracting 4 from 40 and dividing 36 by 12 avoids the question, and it guarantees that the whole and loose figures come from the same remainder and cannot disagree.

All of this takes the form of methods, not computed properties. The class is a data carrier, and things that read such classes, serializers above all, generally walk the public properties. A new getter could appear in stored or transmitted data without anyone asking for it. Methods leave the set of properties exactly as it is. A mapper that matches methods by name convention could still notice them, so it is worth checking whether one is in use and whether any target has a matching member.

Another route would be to store a second quantity field holding the figure in move units. I reject that because two stored numbers describing one amount can drift apart, and MOVE_QTY would then need a rule about which one wins. Deriving the figure on demand keeps a single source of truth, and a later change to MOVE_QTY or PACK_QTY is reflected on the next call without any extra bookkeeping.

When a value is missing, the numeric readers return null. I considered treating a missing PACK_QTY as 1, since that is tempting for goods moved in their own unit, but nothing on the class says that a missing factor means that. Guessing would turn incomplete data into a plausible wrong number. A factor of zero or below is treated the same way as a missing one, so HasValidPackQty holds the single rule and every conversion goes through it.

Entering a quantity is the opposite direction, and there null is not a good answer. SetMoveQtyByUom with 3 and a factor of 12 writes 36 to MOVE_QTY. If the factor is unusable it throws an InvalidOperationException and leaves MOVE_QTY untouched. A silent no-op or a boolean that is easy to ignore would leave the old quantity in place while the caller believes it has changed. Callers that prefer to test beforehand can ask HasValidPackQty, which is public for that reason.

One limit deserves a plain statement: reading through GetUomQty and writing the result back is not always exact when the factor does not divide evenly. For 4 and 12 the recurring quotient multiplied by 12 falls a hair short of 4. Someone who wants to preserve the amount should use MOVE_QTY itself or the whole and loose pair. I do not round inside the setter, because quantities with decimals may be legitimate and the class gives no scale to round to.

The text form needs a few decisions of its own. Without MOVE_QTY it is empty. Without a usable factor or a UOM_ID it falls back to the stored amount with EA_UOM_ID, so 40 with no factor reads "40 EA". The same fallback applies when both unit codes are equal; otherwise 2.5 with a factor of 1 would come out as "2 EA 0.5 EA", while "2.5 EA" is what a person expects. If EA_UOM_ID is blank the number simply stands without a unit.

Zero and partial amounts fall out of the order of the checks. When there are no whole units the loose part is shown alone, so a quantity of 5 reads "5 EA" and a quantity of 0 reads "0 EA" instead of an empty string. Numbers are written with the invariant culture and without trailing zeros, so 36.00 and 36 give the same text and the decimal separator does not depend on server settings. That is the only reason the globalization namespace is needed.

The class comment has to move along with this. It still holds that MOVE_QTY is the converted amount, and I state the 36 outright, but the sentence about nulls should now point to the methods and say what they return, while keeping the caution for anyone doing other arithmetic on the raw fields. The property declarations themselves keep their names, types and accessors, so code that assigns or reads them behaves as it does today.

Tests should pin 36, 40, 5 and 0 against a factor of 12, covering the quotient, the split and the text. They should also cover a null quantity, a null, zero and negative factor, equal unit codes with 2.5, and a trailing-zero value such as 36.00. For the setter, 3 must produce 36, and a call without a usable factor must throw and leave the earlier MOVE_QTY unchanged. A last useful check is that whole units times the factor plus the loose part equals MOVE_QTY for 40.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System.ComponentModel.DataAnnotations;
@@ -11,8 +12,12 @@
     /// TO_LOC/TO_LPN_ID/TO_CASE_ID as the from and to sides of the move. PHYSICS_ACTUAL_LOC and
     /// PHYSICS_ACTUAL_TO_LOC can differ from these when the place the goods were actually handled
     /// is not the planned one. MOVE_QTY is the quantity after unit conversion by PACK_QTY. For
-    /// example, 3 of a UOM_ID with PACK_QTY 12 is held as the converted amount, not 3. Because
-    /// MOVE_QTY and PACK_QTY are nullable, arithmetic on them has to handle a missing value first.
+    /// example, 3 of a UOM_ID with PACK_QTY 12 is held as the converted amount 36, not 3.
+    /// GetUomQty, GetWholeUomQty and GetLooseQty read the quantity back in terms of UOM_ID, and
+    /// SetMoveQtyByUom enters it that way. The three read methods return null when MOVE_QTY or
+    /// PACK_QTY is missing or PACK_QTY is not above zero. Any other arithmetic on the two nullable
+    /// fields still has to handle a missing value first. The conversions are methods and not
+    /// properties, so that the set of data fields stays the same.
     /// </summary>
     public class InvMovePickDetailEditDTO
     {
@@ -53,6 +58,29 @@
         /// </summary>
         public decimal? MOVE_QTY { get; set; }
         /// <summary>
+        /// 按移库单位(UOM_ID)折算的移库数量，可能含小数；数量缺失或转换系数无效时返回null
+        /// </summary>
+        public decimal? GetUomQty()
+        {
+            if (!MOVE_QTY.HasValue || !HasValidPackQty())
+            {
+                return null;
+            }
+            return MOVE_QTY.Value / PACK_QTY.Value;
+        }
+        /// <summary>
+        /// 按移库单位(UOM_ID)录入数量，换算后写入MOVE_QTY；转换系数无效时抛出异常
+        /// </summary>
+        /// <param name="uomQty">移库单位数量</param>
+        public void SetMoveQtyByUom(decimal uomQty)
+        {
+            if (!HasValidPackQty())
+            {
+                throw new InvalidOperationException("转换系数PACK_QTY缺失或不大于0，无法换算移库数量");
+            }
+            MOVE_QTY = uomQty * PACK_QTY.Value;
+        }
+        /// <summary>
         ///配置编号
         /// </summary>
         public string PACK_ID { get; set; }
@@ -61,13 +89,75 @@
         /// </summary>
         public string UOM_ID { get; set; }
         /// <summary>
+        /// 移库数量中整移库单位(UOM_ID)的个数，不含零头；无法换算时返回null
+        /// </summary>
+        public decimal? GetWholeUomQty()
+        {
+            decimal? looseQty = GetLooseQty();
+            if (!looseQty.HasValue)
+            {
+                return null;
+            }
+            // 先扣除零头再相除，避免商的舍入误差
+            return (MOVE_QTY.Value - looseQty.Value) / PACK_QTY.Value;
+        }
+        /// <summary>
         ///商品计量单位
         /// </summary>
         public string EA_UOM_ID { get; set; }
         /// <summary>
+        /// 不足一个移库单位的零头数量，按商品计量单位(EA_UOM_ID)计；无法换算时返回null
+        /// </summary>
+        public decimal? GetLooseQty()
+        {
+            if (!MOVE_QTY.HasValue || !HasValidPackQty())
+            {
+                return null;
+            }
+            return MOVE_QTY.Value % PACK_QTY.Value;
+        }
+        /// <summary>
         ///转换系数
         /// </summary>
         public decimal? PACK_QTY { get; set; }
+        /// <summary>
+        /// 转换系数是否可用于换算(有值且大于0)
+        /// </summary>
+        public bool HasValidPackQty()
+        {
+            return PACK_QTY.HasValue && PACK_QTY.Value > 0;
+        }
+        /// <summary>
+        /// 移库数量的文字描述，如"3 CS 4 EA"；无法按移库单位拆分时只按商品计量单位显示
+        /// </summary>
+        public string GetMoveQtyText()
+        {
+            if (!MOVE_QTY.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!HasValidPackQty() || string.IsNullOrWhiteSpace(UOM_ID) || UOM_ID == EA_UOM_ID)
+            {
+                return FormatQty(MOVE_QTY.Value, EA_UOM_ID);
+            }
+            decimal wholeQty = GetWholeUomQty().Value;
+            decimal looseQty = GetLooseQty().Value;
+            if (wholeQty == 0)
+            {
+                return FormatQty(looseQty, EA_UOM_ID);
+            }
+            if (looseQty == 0)
+            {
+                return FormatQty(wholeQty, UOM_ID);
+            }
+            return FormatQty(wholeQty, UOM_ID) + " " + FormatQty(looseQty, EA_UOM_ID);
+        }
+        private static string FormatQty(decimal qty, string uomId)
+        {
+            // 去掉小数末尾的0，且不受服务器区域设置影响
+            string qtyText = qty.ToString("0.############################", CultureInfo.InvariantCulture);
+            return (qtyText + " " + uomId).Trim();
+        }
         /// <summary>
         ///批次号
         /// </summary>
